In the paged top ranking, a player who knows their own rank still has to step through the pages one at a time to find their row. Let the ranking window accept a "Page_Self" button press that goes straight to the page holding the player's own rank. The button should be usable only when that would change the page, and windows without such a button must keep working.

The paging controls only work relative to the current page. The window holds buttonPrev and buttonNext, and after an update in the top view it enables them purely from nStartRank: Prev above 0, Next below MAX_TOP_RANKING - 20. Nothing there considers where the player stands, even though rankingData carries nSelfRank. Someone ranked 87 who opens the first page has to advance through each page in between, probably with a fetch every time.

The offset can be computed directly. nStartRank is zero-based while ranks start at 1, so the page start is the rank minus one, rounded down to a multiple of 20, the page size the Next limit already implies. Rank 47 gives 40, rank 20 gives 0 and rank 21 gives 20. With nStartRank at 0 and a self rank of 47, the present lines enable Next and offer no shorter way. Under the new ones the extra button is enabled as well, and pressing it sets nStartRank to 40 and calls UpdateRanking. A rank of 0, or one above MAX_TOP_RANKING, has no page to go to, so the button stays disabled.

I could open the top view on the player's page automatically, but that would change what everyone sees first, and people also open it to look at the leaders. A separate press keeps the current start and leaves Prev and Next as they are. The button handler and the enabling code must agree on the target, so I put the calculation in one private method. When there is nowhere to go it returns the current offset, which lets both places ask the same question: does the target differ from nStartRank? That also covers a player who is already on the right page, where another fetch would be pointless.

Two views need excluding. In the self view Prev and Next are off, and the ranking between groups is not a list of players, so a personal rank means nothing there. The button reference has to be optional, because existing prefabs will not have it assigned. I therefore check it for null before setting its state. The screens that open this window set things like nRankingID and isRankMatch, and they need no change; reading the rank through rankingData should serve rank matches too. One limit remains: if tied players share a rank, the row may sit slightly after the position the rank suggests, so a tie across a page boundary could land one page early. How the server orders ties still has to be checked.

A test should pin down ranks 1, 20, 21 and MAX_TOP_RANKING, along with 0 and MAX_TOP_RANKING + 1. It should also confirm that a press on the player's own page, in the self view or in the between-groups view leaves nStartRank alone and starts no update, and that a window without the button still finishes its update normally.

@@ -27,6 +27,10 @@
 	public KTUIButton buttonTabTop = null;
 	public KTUIButton buttonPrev = null;
 	public KTUIButton buttonNext = null;
+	/// <summary>
+	/// Optional button that sends "Page_Self"; prefabs without it leave this null.
+	/// </summary>
+	public KTUIButton buttonPageSelf = null;
 
 
 	// public members
@@ -282,6 +286,16 @@
 					nStartRank = GameMath.MoveValue(nStartRank, 0, 20);
 					UpdateRanking();
 				}
+			}
+		}
+		else if (name == "Page_Self")
+		{
+			// Jumps to the page that holds the player's own rank.
+			int nSelfPageStart = GetSelfPageStart();
+			if (nSelfPageStart != nStartRank)
+			{
+				nStartRank = nSelfPageStart;
+				UpdateRanking();
 			}
 		}
 		else if (name == "RewardCollect")
@@ -519,6 +533,25 @@
 			buttonPrev.enable = ( nStartRank > 0 );
 			buttonNext.enable = ( nStartRank < ( MAX_TOP_RANKING - 20 ) );
 		}
+		if (buttonPageSelf != null)
+		{
+			buttonPageSelf.enable = ( GetSelfPageStart() != nStartRank );
+		}
+	}
+
+	/// <summary>
+	/// Returns the offset of the page that holds the player's own rank, or the current nStartRank
+	/// when there is no such page to jump to.
+	/// </summary>
+	private int GetSelfPageStart()
+	{
+		// The self view and the between-groups view have no pages of players.
+		bool bIsPaged = !isSelfRanking && (!bIsGroupRankingEvent || bIsOwnGroupRanking);
+		if (!bIsPaged || rankingData.nSelfRank <= 0 || rankingData.nSelfRank > MAX_TOP_RANKING)
+		{
+			return nStartRank;
+		}
+		return ((rankingData.nSelfRank - 1) / 20) * 20;
 	}
 
 	//-----------------------------------------------------------------
